When a scene that contains its own ItemMaster loads while the kept one already exists, the new copy destroys itself but stays findable until the end of the frame. During that time it has an empty catalog and no inventory. Scripts that look up the item master in that frame may get this copy, and then `GetItem` returns null and `inventory` is null. Separately, the static flag never resets, so once the kept copy is gone no copy can ever take over. Lookups should work whichever copy is found, and a lost master should be replaceable.

Right now singleton handling rests on a static bool, `isInstance`. The first `Awake` sets it to true and calls `DontDestroyOnLoad`. Every later copy calls `Destroy (this.gameObject)` and returns before `MakeItems` or the `InventoryController` constructor run. That return is deliberate, because a duplicate must not rebuild the catalog or grant item 0 a second time. But it leaves the duplicate as a live object with an empty `itemList` and a null `inventory`.

The trouble is that Unity's `Destroy` is deferred. The object is only removed at the end of the current frame. The class runs at execution order -1, so the duplicate's `Awake` runs early in the scene load. Other scripts in the same scene then run their `Awake` and `Start` in that same frame, while the doomed copy still exists. The rest of the program finds the master with `FindObjectOfType<ItemMaster>()`, and with two instances present Unity makes no promise about which one comes back.

If the duplicate is returned, the effects are concrete. The item-detail screen stores `FindObjectOfType<ItemMaster>().inventory` and would store null. The initialisation code calls `im.GetItemList(Item.ITEM_TYPE.NUMBER_DESIGN)[0]`, which on an empty list throws an out-of-range exception. The map stage calls `master.GetItem(temp.rewardItemId).itemName`, and `GetItem` on an empty list returns null, so that call throws a NullReferenceException. Take `GetItem(5)` as an example. On the kept copy it gives the "陰陽師" entry priced at 1200. On the duplicate it gives null today.

The second weakness is that the bool is never cleared. The comment on it even says so. If the kept copy is ever destroyed, whether deliberately or when a play session ends with domain reload switched off in the editor, the flag stays true. After that, every later ItemMaster destroys itself, and no catalog exists at all.

Both problems come from the same thing. The class remembers that a master existed, but not which object it is. So I want to replace `isInstance` with a private static reference to the kept `ItemMaster`. With that reference, the duplicate can reach the original's data, and the null test uses Unity's overloaded equality. A destroyed kept copy therefore compares equal to null even if the static field still holds the stale reference. That alone covers the domain-reload case. I also add an `OnDestroy` that clears the reference, but only when `instance == this`. That way, destroying a duplicate never unsets the real master, and destroying the real one makes the slot free again right away.

For the duplicate, I point its `itemList` and `inventory` fields at the kept copy's before calling `Destroy`. Once that is done, every public member gives the same answers through either object. `GetItem`, `GetItemList`, `GetItemName` and `GetItemSprite` all read `itemList`, and callers that read `inventory` get the very same `InventoryController`. With the shared fields, `GetItem(5)` on the duplicate returns the same `Item` instance as on the kept copy, the 1200-priced "陰陽師". `inventory` is the same controller, so an `IncreaseItem` made through the duplicate lands in the one real inventory and is not lost.

Other approaches come to mind. One is `DestroyImmediate` inside `Awake`, which would remove the duplicate at once. Unity discourages it at runtime, and it can interfere with other components on the same GameObject that are still waking up. Another is to change callers to use a static accessor instead of `FindObjectOfType`, but that touches other files and changes how they work. A third is to let the duplicate build its own catalog and controller. That would be wrong, because two controllers would keep separate state over the same saved data, and the first-run branch could run twice. Sharing the references is the smallest change that makes whichever copy is found behave correctly.

The early `return` stays in place, so the duplicate still never reaches `MakeItems`, never constructs a controller, and never hits the first-run check that calls `IncreaseItem(GetItem(0),1)` and sets "NumberDesign" to 0. Only one of those assignments happens per loaded master, so the preference is written no more often than today.

Next, the `else` branch. Inside `Awake`, `instance` can never equal `this`, because `Awake` runs once per object and this object has not yet set the field. So the branch is simply the "another master already exists" case. I keep it as a plain `else` instead of adding a separate `instance != this` test that could never be false.

For the replacement case: suppose the kept copy has been destroyed and a scene with its own ItemMaster loads later. Today that copy destroys itself and nothing replaces it. With the new lines, `instance == null` is true, so this copy becomes the kept one, builds the catalog and creates a new `InventoryController` from saved data. If the saved list is not empty, the first-run grant is skipped as usual. Ownership does not change while the kept copy lives; the replacement happens only after that copy has already gone.

Several comments become false and need updating. The header says "only the first copy" builds the catalog, which is no longer exact once a replacement can take over. The comment about the flag never being cleared goes away with the flag. The doc comment on `inventory` should now say that a duplicate holds the same controller. I keep the Japanese comment on the static field as it is, since it still describes a stored instance.

No public name changes. `inventory`, `GetItemList`, `GetItem`, `GetItemSprite` and `GetItemName` keep their signatures and results on the kept copy. The static field was private, so renaming it affects nothing outside.

A test should load a scene that has a kept master, then load a second scene with its own ItemMaster and a script that calls `FindObjectOfType<ItemMaster>()` in `Start`. Whichever object comes back, `GetItem(0)` should be non-null and `inventory` should be reference-equal to the kept copy's. A second test should destroy the kept master, load a scene with a fresh copy, and check that it survives, fills its catalog, and that the static reference now points to it. A third should check that destroying a duplicate leaves the original still registered, so a later scene's copy is again treated as a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed catalog of items once and keeps the holding object alive across scene loads. The
- * negative execution order makes its Awake run before scripts with the default order. A second
- * copy destroys its own GameObject and stops, so only the first copy builds the catalog and its
- * InventoryController. When the saved inventory is empty, it grants item 0 and sets the
+ * negative execution order makes its Awake run before scripts with the default order. While a
+ * kept copy exists, a second copy takes over its catalog and InventoryController, destroys its
+ * own GameObject and stops, so lookups through it still work until the deferred destroy happens.
+ * Only the kept copy builds the catalog; once it is destroyed, the next copy becomes the kept one.
+ * When the saved inventory is empty, it grants item 0 and sets the
  * "NumberDesign" preference to 0. The lookup methods then search the catalog by id or by type.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
      * アイテム管理クラスは、内部にアイテムマスタを配置するリストと、
      * アイテムを作成する関数、アイテム名を返す関数、アイテム画像を返す関数を持つ
      * */
-    private static bool isInstance = false;       // インスタンスの保存用
+    private static ItemMaster instance = null;    // インスタンスの保存用
     /// <summary>
     /// Ids are not in ascending order here; every lookup matches on the id field, never on
     /// position.
@@ -23,19 +25,25 @@
     private List<Item> itemList = new List<Item>();    // アイテム情報を格納するリスト
     /// <summary>
     /// Created in Awake from the catalog, so its id-to-Item lookups use the same Item instances
-    /// that GetItem returns.
+    /// that GetItem returns. A duplicate that is about to be destroyed holds the kept copy's
+    /// controller, so changes made through either object reach the same inventory.
     /// </summary>
     public InventoryController inventory;
 
     private void Awake()
     {
         // シーン間でインスタンスを保持する
-        if (!isInstance) {
-            // The static flag is set on the first Awake and never cleared, so any copy found in a
-            // later scene is removed.
+        if (instance == null) {
+            // The reference uses Unity's null check, so once the kept copy is destroyed the next
+            // copy to wake up takes over and builds the catalog again.
             DontDestroyOnLoad (this.gameObject);
-            isInstance = true;
+            instance = this;
         } else {
+            // Destroy only takes effect at the end of the frame, and until then FindObjectOfType
+            // can still return this copy. Sharing the kept copy's catalog and inventory makes
+            // every lookup through it give the same result as through the kept copy.
+            itemList = instance.itemList;
+            inventory = instance.inventory;
             Destroy (this.gameObject);
             // Returning here keeps a duplicate from rebuilding the catalog or touching the saved
             // inventory.
@@ -54,6 +62,14 @@
             PlayerPrefs.SetInt("NumberDesign", 0);
         }
     } 
+
+    private void OnDestroy ()
+    {
+        // Only the kept copy releases the reference; destroying a duplicate leaves it in place.
+        if (instance == this) {
+            instance = null;
+        }
+    }
 
     private void MakeItems ()
     {
